The list of result options for a question is always shown, even when only one option in it can actually be picked: rows whose yn is false get a disabled button, so the student has to stop and confirm the one remaining choice. The calling page should be able to ask, with autosel=1 in the query string, that such a list be skipped and the student sent straight on with that single selectable result. Without the parameter, or when zero or several rows are selectable, the page should behave exactly as it does today.

Right now the page loads every cs_stjg row whose bm starts with csbm and binds them all to GridView1. If no row matches, it redirects at once to stu_dj_main.aspx with stjgbh=-1. Otherwise it always shows the grid. In GridView1_RowDataBound, any row whose yn column is false has Button1 disabled, so only the rows with yn true can be chosen. When ok_click runs, it reads RadioVal as a row index, takes bh from DataKeys and redirects with that value as stjgbh.

That leaves an awkward case. When exactly one of the matching rows has yn true, the student has no real choice: one button works and the others are greyed out. The page still stops and waits for a click that can only go one way. The code already treats the empty list as a case to skip. A list with one selectable entry is the natural next case, but doing it for everyone would change what stu_dj_main.aspx and its tests see today. So I make it opt-in. The caller asks for it with autosel=1, and when the parameter is absent, Convert.ToInt32 of a null request value gives 0 and nothing changes.

The redirect URL is already written out twice in full, once for the empty-list case with -1 and once in ok_click with the chosen bh. A third copy for the auto-selected case would make three long concatenations that must agree field for field. I move the string into one private method, mainUrl, which takes the stjgbh value as an int and appends it last. Concatenating the int -1 produces "-1", so the empty-list URL comes out character for character as before, and ok_click still passes its Int16-converted bh the same way. Both existing call sites then use the helper. I change the comment at the top of Page_Load so it says every redirect, not only the one in ok_click, relies on the query values being read on each request.

To decide whether a list has a single selectable row, I add a small helper that walks dt.Rows, counts the rows where Convert.ToBoolean(row["yn"]) is true, and remembers the bh of the last such row. It returns true only when the count is exactly one, and hands the bh back through an out parameter. I chose an out parameter over a sentinel value such as -1 because -1 already means "no result" in the URL to stu_dj_main. Mixing that meaning with "no single row" would be confusing, and a real bh of -1 would be misread. The bh is converted with Convert.ToInt16, the same way ok_click converts DataKeys values, so an auto-selected row sends the same number a click on that row would.

The yn test uses exactly the same Convert.ToBoolean call as the row binding. The rows the helper counts as selectable are therefore the rows whose buttons would be enabled. A DBNull in yn throws here just as it would during DataBind, so no new failure mode appears. It only shows up slightly earlier.

The check sits in Page_Load inside the !IsPostBack block, directly after the empty-list redirect and before the csname lookup and the DataBind call. Response.Redirect ends the response, so when the auto-select fires, the csname query and the grid binding never run. That is what we want: they only matter if the grid is actually shown. On postbacks the block is skipped entirely, so ok_click keeps working on a grid that was bound on the first request.

Example: csbm is "A01" and two rows match, one with bh 7 and yn true, the other with bh 9 and yn false. Under the present code the grid shows both rows, the second button is disabled, and only after the click does the student land on stu_dj_main.aspx with stjgbh=7. With autosel=1 in the query, the new code finds exactly one enabled row and redirects immediately with &stjgbh=7 at the end of the same URL. Without autosel, the grid appears exactly as before.

Second example: three rows match and two of them have yn true. The count is two, the helper returns false, and the grid is shown whether or not autosel is set, because there is a genuine choice. If all matching rows have yn false, the count is zero and the grid is also shown as today, with every button disabled. I leave that case alone, since the task concerns a single forced choice.

The autosel value is not passed on to stu_dj_main.aspx. It only describes how this page should behave, and the existing URL shape must stay as it is for the main page and its tests. The caller in stu_dj_main.aspx builds the link to this page without autosel, so its behaviour is unaffected until someone chooses to add the parameter there.

A test should pin down three things. First, with autosel=1 and exactly one yn-true row, the response redirects to stu_dj_main.aspx ending in that row's bh. Second, with autosel=1 and two yn-true rows, the grid is rendered instead. Third, with no autosel and one yn-true row, the grid is still rendered. The empty-list case should still produce &stjgbh=-1.

@@ -20,12 +20,13 @@
     protected string pxbm;
     protected string csbm;
     protected string csname;
+    protected int autosel;
 
     protected string djkty;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // These query values are read on every request, postbacks included, so the redirect in
-        // ok_click passes along the same context.
+        // These query values are read on every request, postbacks included, so every redirect
+        // built by mainUrl, including the one in ok_click, passes along the same context.
         dttype = Convert.ToInt32(Request["dttype"]);
         csbm = Convert.ToString(Request["csbm"]);
         djid = Convert.ToInt32(Request["djid"]);
@@ -34,6 +35,8 @@
         xyfz = Convert.ToInt16(Request["xyfz"]);
         xyxh = Convert.ToInt16(Request["xyxh"]);
         xyid = Convert.ToInt32(Request["xyid"]);
+        // autosel=1 lets the caller skip the list when only one result can be chosen.
+        autosel = Convert.ToInt32(Request["autosel"]);
         btn_ok.Attributes.Add("onclick", "return ok_click();");
 
         if (!IsPostBack)
@@ -47,7 +50,17 @@
             {
                 // When nothing matches, the page goes straight on with stjgbh=-1. Redirect ends
                 // the response, so the lines below do not run.
-                Response.Redirect("stu_dj_main.aspx?xyid=" + xyid + "&djid=" + djid + "&csbm=" + csbm + "&pxbm=" + pxbm + "&xyfz=" + xyfz + "&xyxh=" + xyxh + "&dttype=" + dttype + "&djkty=" + djkty + "&stjgbh=-1");
+                Response.Redirect(mainUrl(-1));
+            }
+            if (autosel == 1)
+            {
+                // With autosel=1, a list that offers exactly one selectable row (yn true) is
+                // skipped and that row's bh is passed on as if it had been chosen.
+                int onlybh;
+                if (trySingleEnabled(dt, out onlybh))
+                {
+                    Response.Redirect(mainUrl(onlybh));
+                }
             }
             str = "Select csname FROM cs_cs where bm='" + sqlstr(csbm) + "'";
             csname = MyClass.getidobj(str, null).ToString();
@@ -62,7 +75,7 @@
         // RadioVal is a row index into DataKeys. If it is absent, Convert gives 0 and the first
         // row is used.
         int stjgbh =Convert.ToInt16( GridView1.DataKeys[indx].Values["bh"]);
-        Response.Redirect("stu_dj_main.aspx?xyid=" + xyid + "&djid=" + djid + "&csbm=" + csbm + "&pxbm=" + pxbm + "&xyfz=" + xyfz + "&xyxh=" + xyxh + "&dttype=" + dttype + "&djkty=" + djkty + "&stjgbh=" + stjgbh);
+        Response.Redirect(mainUrl(stjgbh));
         Response.End();
 
     }
@@ -83,6 +96,28 @@
         }
     }
 
+    private string mainUrl(int stjgbh)
+    {
+        return "stu_dj_main.aspx?xyid=" + xyid + "&djid=" + djid + "&csbm=" + csbm + "&pxbm=" + pxbm + "&xyfz=" + xyfz + "&xyxh=" + xyxh + "&dttype=" + dttype + "&djkty=" + djkty + "&stjgbh=" + stjgbh;
+    }
+
+    private bool trySingleEnabled(DataTable table, out int bh)
+    {
+        // Uses the same yn test as GridView1_RowDataBound, so the rows counted here are exactly
+        // the rows whose button would be enabled. True only when there is exactly one of them.
+        bh = 0;
+        int found = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (Convert.ToBoolean(row["yn"]))
+            {
+                found++;
+                bh = Convert.ToInt16(row["bh"]);
+            }
+        }
+        return found == 1;
+    }
+
     private string sqlstr(string value)
     {
         // Single quotes are always doubled, and backslashes are doubled too unless contype is 1.
